The recharge window draws the VIP level badge correctly only up to level 10. Any higher level is sent to a single digit sprite under a two-digit name such as "z11", and the second digit is hidden, so the badge cannot show the player's level. Every two-digit level should appear as its two digits. Levels 0 to 10 and the progress title must read as they do now.

The badge consists of two sprites, `viplvl` and `viplvl2`, named "z" plus a number. `setVipInfo` uses both only when `vipType` is exactly 109, where it writes "z1" and "z0" as literals. Every other type goes to the else branch, which puts the whole level into `viplvl` and hides `viplvl2`. That branch computes the level as 0 for type 0 and `vipType % 100 + 1` otherwise, which is fine as arithmetic but assumes that the result has one digit. The assumption fails as soon as a type lies past 109.

Type 110 shows it. The present comparison with 109 is false, so the level comes out as 11, `viplvl` gets "z11" and the second sprite is switched off. The names are evidently meant to be single digits, so the atlas probably has no "z11" and the badge ends up blank or wrong. With the new lines the level is still 11, but it is split into 11 / 10 and 11 % 10, so both sprites get "z1" and both are visible. Type 109 gives level 10 and still yields "z1" and "z0", while type 103 gives level 4 and still yields "z4" with the second digit hidden.

I could add another special case for 110, but that only moves the limit by one and needs repeating for each new level. Deciding on the level instead of the raw type removes the limit for all two-digit values. It also wants the level as a number before any sprite is named, so I put the conversion from type to level in one small private method. It takes an int, which suits `vipType`, because `setVipInfo` already passes that value to the int parameter of `changeInfo`.

The title in `changeInfo` repeats the same conversion in its own form: `vipType % 100 + 1` for type 0 and one more than that otherwise. Both are simply the current level plus one. For type 109 with gold still needed, the title already names level 11 as the next one, which is exactly the level the badge cannot draw. I let the title use the shared conversion too, so that badge and title cannot drift apart. Its numbers do not change: type 0 gives 1, type 103 gives 5 and type 109 gives 11. The two branches there collapse into one, and the remaining gold is computed as before.

The split covers levels up to 99. Type 199 would give level 100, which two sprites cannot hold; it is not drawable today either, and I leave it alone. A test should pin the sprite names and the visibility of the second digit for types 0, 103, 109 and 110, and also a refresh from 110 to 103, where the second digit has to disappear again. For the title, the next-level number for types 0, 103 and 109 is worth fixing in place, since that expression is rewritten without any intended difference.

@@ -211,20 +211,31 @@
 		AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam("vip", 0, 1));
 	}
 
+	/// <summary>
+	/// The VIP level shown to the player for a vipType: 0 stays 0, and 103, for example, gives
+	/// 103 % 100 + 1 = 4.
+	/// </summary>
+	private static int getVipLevel(int vipType)
+	{
+		if (vipType == 0)
+			return 0;
+		return vipType % 100 + 1;
+	}
+
 	public void setVipInfo()
 	{
-		// vipType 109 gives 109 % 100 + 1 = 10, which needs two sprites: "z1" and "z0".
-		if (VipDataCenter.vipInfo.vipType == 109) {
-			viplvl.spriteName = "z" + 1;
-			viplvl2.spriteName = "z0";
+		int level = getVipLevel(VipDataCenter.vipInfo.vipType);
+		// Levels from 10 need two sprites, one for each digit: level 11 shows "z1" and "z1".
+		if (level >= 10) {
+			viplvl.spriteName = "z" + (level / 10);
+			viplvl2.spriteName = "z" + (level % 10);
 
 			viplvl.MakePixelPerfect();
 			viplvl2.MakePixelPerfect();
 			viplvl2.gameObject.SetActive(true);
 		} else {
-			// Other types show one digit: 0 shows "z0", and 103, for example, shows 103 % 100 + 1
-			// = 4, i.e. "z4"; the second digit is hidden.
-			viplvl.spriteName = "z" + (VipDataCenter.vipInfo.vipType == 0 ? 0 : VipDataCenter.vipInfo.vipType % 100 + 1);
+			// Lower levels show one digit, e.g. "z4" for level 4; the second digit is hidden.
+			viplvl.spriteName = "z" + level;
 			viplvl.MakePixelPerfect();
 			viplvl2.gameObject.SetActive(false);
 		}
@@ -243,12 +254,9 @@
 			progress.setMax(VipDataCenter.vipInfo.need_gold);
 			progress.setValue(VipDataCenter.vipInfo.gold);
 			progress.setText(VipDataCenter.vipInfo.gold.ToString() + "/" + VipDataCenter.vipInfo.need_gold.ToString());
-			// The level number in the title is vipType % 100 + 1 for type 0 and vipType % 100 + 2
-			// otherwise, so 103 gives 5.
-			if(VipDataCenter.vipInfo.vipType == 0)
-				redtitle.text = string.Format(LanUtil.getValue(110362), (VipDataCenter.vipInfo.need_gold - VipDataCenter.vipInfo.gold).ToString(), (VipDataCenter.vipInfo.vipType % 100 + 1).ToString());
-			else
-				redtitle.text = string.Format(LanUtil.getValue(110362), (VipDataCenter.vipInfo.need_gold - VipDataCenter.vipInfo.gold).ToString(), (VipDataCenter.vipInfo.vipType % 100 + 1+1).ToString());
+			// The title names the next level, one above the level on the badge, so 103 gives 5.
+			int nextLevel = getVipLevel(VipDataCenter.vipInfo.vipType) + 1;
+			redtitle.text = string.Format(LanUtil.getValue(110362), (VipDataCenter.vipInfo.need_gold - VipDataCenter.vipInfo.gold).ToString(), nextLevel.ToString());
 		}else{
 			// With nothing more needed, the bar is shown full, with max and value both equal to
 			// gold.
